The match slots (four teams, four ship styles and the winner) are statics that keep whatever was last stored in them for the life of the app. Once a style is overwritten, for example set to None during ship selection, there is no way to get the original per-slot defaults back, and a finished match leaves its winner and teams behind. There should be a single public call that puts all match state back to how it is on first use, without re-running the one-time startup or the sound setup.

Today the default ship styles live only in the field initialisers: styleA starts as SpaceWolf, styleB as Cyberduck, styleC as Worm and styleD as Meteor. Those initialisers run once, when App is first touched, and the comment above them says so: any later assignment lasts until the app ends. The team slots start null and winner starts null, and the comment on winner says that whatever is stored there stays across scenes. Nothing in the class ever writes these fields back to their starting values.

The program does overwrite them. Ship selection sets styles to None for empty seats and copies each player's team into teamA to teamD. The game scene reads the four styles and spawns a ship only where a style is not None, then stores ships[0] in winner. So after one round the slots hold that round's choices, and the defaults are simply gone. Take a round where only the fourth seat joined: afterwards styleA, styleB and styleC are None and styleD is whatever that player picked. If the game scene is later entered without a full pass through selection, as a quick restart or a test might do, it spawns one ship instead of the four that a fresh launch gives. winner also still refers to a Ship from a scene that has since been unloaded.

What I want is one call, ResetMatch, that restores the state a fresh launch would have. To do that the defaults need a name of their own, so I am pulling the four initial values out into constants, defaultStyleA to defaultStyleD, and making the style fields initialise from them. An enum value can be a const in C#, and because consts are compile-time constants rather than fields set at run time, there is no question of initialiser order. The starting values stay exactly as they are today, so anything that reads styleA before assigning it gets SpaceWolf as before.

I considered clearing initialised inside the reset and calling Init again, which is roughly what the gameplay tests already do through reflection. That is the wrong tool. Init calls Teams.Init, logs the build lines again and, more importantly, re-registers every sound and group before calling Sounds.ReportErrors. Registering the same names twice would probably be reported as an error, or at least waste time. Match state and one-time startup are separate concerns. So the reset touches only the nine match fields and leaves initialised and Sounds alone, and Init still runs its body only once.

The reset sets the four teams to null, as they are before any caller stores a TeamData, and winner to null. The styles go back to their defaults rather than to None. A reset is meant to reproduce first use, and first use has four distinct, non-None styles. With the reset, the one-seat round above becomes SpaceWolf, Cyberduck, Worm and Meteor again, with no teams and no winner. Under the present lines those values would stay None, None, None and the chosen style, with the old winner still set.

There is one edge case to keep in mind. The fuel UI dereferences App.teamA.UI and its siblings without a null check, so calling the reset while that UI is live and before selection assigns teams would throw there. That is no worse than the state on first launch, when the teams are also null. The natural place to call the reset is before ship selection writes its values, or between matches, and the method's summary describes exactly what it clears so callers can choose that point. Existing callers are unaffected: nobody calls the new method yet, and every read and write of the public fields compiles and behaves as it does now.

Three comments become false and need mending. The team comment should say the reset returns the slots to null. The style comment should say the defaults apply on first use and again on reset, rather than that assignments last until the app ends. The winner comment should say it keeps its value across scenes only until the reset.

A test should set every style to None, assign some teams and a winner, call ResetMatch, and then check that each style equals its default constant, all four teams and winner are null, and a following Init call still returns early without registering sounds a second time.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Four team slots, A to D; Init does not assign them, so they are null until some caller
-    /// stores a TeamData in them.
+    /// stores a TeamData in them, and ResetMatch sets them back to null.
     /// </summary>
     public static TeamData teamA;
     public static TeamData teamB;
@@ -31,17 +31,22 @@
     public static TeamData teamD;
 
     /// <summary>
-    /// Default ship style for each slot, all four different; the initialisers apply once, when App
-    /// is first used, and any later assignment lasts until the app ends.
+    /// Default ship style for each slot, all four different; the defaults apply when App is first
+    /// used and again whenever ResetMatch is called, and any other assignment lasts until then.
     /// </summary>
-    public static Ship.Style styleA = Ship.Style.SpaceWolf;
-    public static Ship.Style styleB = Ship.Style.Cyberduck;
-    public static Ship.Style styleC = Ship.Style.Worm;
-    public static Ship.Style styleD = Ship.Style.Meteor;
+    public const Ship.Style defaultStyleA = Ship.Style.SpaceWolf;
+    public const Ship.Style defaultStyleB = Ship.Style.Cyberduck;
+    public const Ship.Style defaultStyleC = Ship.Style.Worm;
+    public const Ship.Style defaultStyleD = Ship.Style.Meteor;
+
+    public static Ship.Style styleA = defaultStyleA;
+    public static Ship.Style styleB = defaultStyleB;
+    public static Ship.Style styleC = defaultStyleC;
+    public static Ship.Style styleD = defaultStyleD;
 
     /// <summary>
     /// Public static Ship slot; Init leaves it null, and whatever is stored in it stays there
-    /// across scenes.
+    /// across scenes until ResetMatch clears it.
     /// </summary>
     public static Ship winner;
 
@@ -61,6 +66,26 @@
         DevPanel.Log("Built " + Build.datetime + " by " + Build.developerID);
 
         InitSounds();
+    }
+
+    /// <summary>
+    /// Puts the match state back to how it is when App is first used: each style slot returns to
+    /// its default, and the four team slots and winner go back to null. Sounds and the initialised
+    /// flag are left alone, so Init still runs its body only once.
+    /// </summary>
+    public static void ResetMatch()
+    {
+        teamA = null;
+        teamB = null;
+        teamC = null;
+        teamD = null;
+
+        styleA = defaultStyleA;
+        styleB = defaultStyleB;
+        styleC = defaultStyleC;
+        styleD = defaultStyleD;
+
+        winner = null;
     }
 
 
